The helper that reads quota deltas from a log file takes a switch for keeping the file, yet the code always asks for deletion. Make it plain that reading consumes the file, without the unused option, so nobody mistakes it for a harmless read. Behaviour must stay the same.

GetAccountQuotaDeltas takes a path and a bool named remove, and GetDeltas passes the literal true. The branch that leaves the log in place therefore serves no purpose on this path. The method is private, so any other caller would have to be in the same class, and the compiler would point it out once the parameter goes. The call itself reads poorly too: a bare true says nothing about deletion, and a name starting with Get suggests a read without side effects.

Keeping the switch and passing it as a named argument would clarify the call, but it would preserve a mode that is dangerous for a running total. If a log were read and kept, its deltas could be counted again on a later read, unless something else filtered them out. I prefer to have one behaviour and put it in the name, ReadAndDeleteQuotaDeltas. The remark about iterator timing matters to whoever enumerates the result, so it belongs in a summary on the method and not beside the delete call.

The order of work has to stay as it is. The deletion must remain after the using block, so the reader is closed before the file goes, and TryRemove on the parent still follows Delete. Because the method is an iterator, a caller that stops early still leaves the file behind, and the summary says that every line must be read first.

Take a log with two parseable lines and one that TimestampLiteral.Parse rejects. Today the call with true yields two deltas, deletes the file and then tries to remove its folder; the new method does exactly the same. An empty log yields nothing and is deleted in both cases. A test should pin down that a fully enumerated log is gone afterwards, including one with no valid lines, and that its deltas are yielded in file order.

@@ -114,10 +114,14 @@
 
     private static IEnumerable<TimestampLiteral> GetDeltas(AccountName accountName)
     {
-        return GetQuotaDeltaPaths(accountName).SelectMany(x => GetAccountQuotaDeltas(x, true));
+        return GetQuotaDeltaPaths(accountName).SelectMany(x => ReadAndDeleteQuotaDeltas(x));
     }
 
-    private static IEnumerable<TimestampLiteral> GetAccountQuotaDeltas(EntryPath path, bool remove)
+    /// <summary>
+    /// Yields the deltas of one log file, then deletes the file and attempts to remove the account
+    /// folder. This is an iterator, so the deletion runs only after the caller has read every line.
+    /// </summary>
+    private static IEnumerable<TimestampLiteral> ReadAndDeleteQuotaDeltas(EntryPath path)
     {
         using (var reader = new StreamReader(FileSystem9.Open(path)))
         {
@@ -128,14 +132,8 @@
                 yield return quotaDelta;
             }
         }
-        // Because this is an iterator, this runs only after the caller has read every line, so the
-        // file is deleted once its deltas are consumed; removal of the account folder is then
-        // attempted.
-        if (remove)
-        {
-            FileSystem9.Delete(path);
-            FileSystem9.TryRemove(path.GetParent());
-        }
+        FileSystem9.Delete(path);
+        FileSystem9.TryRemove(path.GetParent());
     }
 
     private static IEnumerable<EntryPath> GetQuotaDeltaPaths(AccountName accountName)
